The page that lists flagged conversation notes is harder to follow than its behaviour warrants. The page size for reading notes is worked out through a condition that can only go one way, and the paging keeps separate counters for what the data already shows. The handling of a failed load spells out the same ending twice and then has it a third time for the normal case. Printing looks up the selected category again for every value. Please simplify these parts so each fact is stated once. Loading, cancelling, retrying and printing must behave exactly as they do today.

The paging code starts `pstBase` at 50, asks whether it is below 1000 and doubles it. Nothing comes between the assignment and the check, so the answer is always yes and the value is always 100. The comment above it has to explain exactly that, which is a good sign that the code should simply say 100. A reader who meets the condition first looks for a case where the page stays at 50, and there is none.

Next to it sit two counters. `x` is the number of notes already read for the category and feeds `Skip`, while `getNextX` is the length of the last page and decides whether the loop goes round again. Both are copies of something the code already holds. The notes read so far are in `Kat.Notizen`, since each one is added there, and the length of the last page is `Notizen.Length`. Two copies have to be kept in step by hand, and their names do not tell which is which.

I make the page size a constant, `PageSize`, and declare the `Notizen` array ahead of the loop so that the loop condition can read its length. In C# a variable declared inside the body of a do loop is out of scope in the `while` condition, which is probably why `getNextX` exists at all. The declaration needs no initial value, because the body assigns the array before the condition is ever evaluated, and the early `return null` on cancellation never reaches the condition.

The offset becomes `Kat.Notizen.Count`. This is safe only if every note of a page is in the collection before the next query is built. The inner loop adds each note, and its only other way out is to return from the method on cancellation, so a half-added page can never be followed by another query. `Kat` belongs to one category, so the count begins at zero each time. Because the offset now depends on that `Add`, I put a comment right there: somebody who later filters notes at that point would otherwise shift the offset without noticing.

The argument of `Skip` is a plain integer evaluated when the query is put together, not something inside a lambda, so the database provider receives a number just as it does with `x`. The projection and the `Take` behind it keep their shape, and the size asked for is still 100.

Taking a category with 230 notes, the present code asks with `x` at 0, 100 and 200, receives 100, 100 and 30 notes, and stops because 30 is not equal to 100. The new code asks with `Kat.Notizen.Count` at 0, 100 and 200, receives the same three pages and stops on the same comparison. With exactly 200 notes both ask a third time at offset 200, get an empty page and stop. With no notes at all both ask once at offset 0 and finish.

One alternative for the page size is to treat the doubling as unfinished growth and move it into the loop, so that later pages become larger. That would alter how many queries run and how much each one returns, which goes beyond tidying. Renaming the variables alone would leave the dead condition and the duplicated state in place. A fixed constant records what happens today, and anyone who wants another size then has one number to change.

In the completion handler, the `switch` over the message box result has a `Cancel` branch and a `default` branch with identical bodies: clear the busy display and return true. Only `Retry` differs. After the `switch` comes the path without an error, which clears the busy display again unless the load was cancelled. So three places do the same thing, and the one distinction that matters, retry or not, is buried in the middle.

I reduce this to one question: is there an exception, and is the answer `Retry`? If so, the method returns false and leaves the busy display on, as now. Everything else falls through to the end of the method, which has to answer true just as the two old branches do. The `&&` matters here, because the message box must appear only when there is an exception, and short-circuit evaluation guarantees that. Grouping the `Cancel` label with `default` would be smaller, but it would still leave two separate endings.

The subtle point is `Canceled`. The old error branches clear the busy display without looking at it, while the normal path looks at it. If I merely fell through to `if (!Canceled)`, an error arriving together with `Canceled` set to true would leave the busy display running. Hence the condition `Exception != null || !Canceled`. With an exception, `Canceled` true and the answer `Cancel`, the old code clears and the new code clears. With no exception and `Canceled` true, neither does. With an exception and `Retry`, both return false without clearing.

Printing reads `this.ViewModel.SelectedItem` once for the null check, once for the print model and five times for the named values. I take the selection into a local first and its `Kategorie` into a second one after the print model has been created. A null selection still returns before anything is built. The keys, such as `Markierung.Farbe`, stay character for character, because a report layout probably binds to them, and `Markierung.EigenschaftenJson` still takes its value from `Eigenschaften`. Another page asks for this one to be reloaded by its type, and the print code builds its entries from `ExtendedGesprächsnotizen`; neither the page type nor that note type changes.

A test should pin the paging at 0, 99, 100, 200 and 230 notes, checking that every note arrives once and in ID order, with the full final page followed by one empty read. For the completion handler it should cover the combinations of exception, `Canceled` and answer, above all an exception with `Canceled` set, since that is where a careless merge would go wrong. For printing, a null selection should produce nothing, and a chosen category should deliver the same five values as before.

@@ -154,14 +154,10 @@
                 Kategorie = Tkat
             };
 
-            // pstBase starts at 50 and the check always passes, so every page requests 100 notes.
-            int pstBase = 50;
-            if (pstBase < 1000)
-                pstBase *= 2;
-            // x counts the notes already fetched for this category and serves as the Skip offset;
-            // getNextX holds the size of the last page.
-            int getNextX = 0;
-            int x = 0;
+            const int PageSize = 100;
+
+            // Holds the page read last; its length decides whether another page is requested.
+            ExtendedGesprächsnotizen[] Notizen;
 
             // Und alle zugeordneten Notizen für jede Kategorie abfragen
 
@@ -174,7 +170,7 @@
                 // Ordering by ID keeps Skip/Take pages stable from one query to the next. The
                 // projection loads only these columns, with the firm display name and person name
                 // flattened in.
-                ExtendedGesprächsnotizen[]  Notizen = db.KontakteGesprächsnotizen.AsNoTracking()
+                Notizen = db.KontakteGesprächsnotizen.AsNoTracking()
                     .Where(g => g.TechDaten.Geloescht == false && g.Categories.Any(cl => cl.CategoryID == Tkat.ID))
                     .OrderBy(g => g.ID)
                     .Select(g => new ExtendedGesprächsnotizen
@@ -187,8 +183,8 @@
                         Person = g.Person.Name,
                         TechDaten = g.TechDaten
                     })
-                    .Skip(x)
-                    .Take(pstBase)
+                    .Skip(Kat.Notizen.Count)
+                    .Take(PageSize)
                     .ToArray();
 
                 foreach (ExtendedGesprächsnotizen Notiz in Notizen)
@@ -196,15 +192,14 @@
                     if (worker.CancellationPending)
                         return null;
 
+                    // Every note read must be added, because the count of Kat.Notizen is the Skip
+                    // offset of the next page.
                     Kat.Notizen.Add(Notiz);
                 }
 
                 // A short page ends the loop. With 230 notes, pages of 100, 100 and 30 are read;
                 // with exactly 200, a third, empty page is needed to stop.
-                getNextX = Notizen.Length;
-                x += getNextX;
-
-            } while (getNextX == pstBase);
+            } while (Notizen.Length == PageSize);
 
             // The percentage is always 0; the filled category is the object LoadDataAsyncPartial
             // casts back to SimpleKategorie.
@@ -232,34 +227,17 @@
     {
         // bei Fehler / Exception
 
-        if (Exception != null)
-        {
-            // Retry returns false, which lets the load run again; every other answer ends it
-            // and clears the busy display.
-            switch (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.AbortRetryIgnore, MsgIcons.Error, MsgResult.Cancel, Exception))
-            {
-                case MsgResult.Cancel:
-                    {
-                        this.ViewModel.ClearBusy();
-
-                        return true;
-                    }
-                case MsgResult.Retry:
-                    {
-                        return false;
-                    }
-                default:
-                    {
-                        this.ViewModel.ClearBusy();
-
-                        return true;
-                    }
-            }
-        }
-
-        // Lade-Animation stoppen
-
-        if (!Canceled)
+        // Retry returns false, which lets the load run again with the busy display still on; every
+        // other answer ends the load below.
+        if (Exception != null
+            && Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.AbortRetryIgnore, MsgIcons.Error, MsgResult.Cancel, Exception) == MsgResult.Retry)
+        {
+            return false;
+        }
+
+        // Lade-Animation stoppen, nach einem Fehler auch dann, wenn Canceled gesetzt ist
+
+        if (Exception != null || !Canceled)
         {
             this.ViewModel.ClearBusy();
         }
@@ -310,9 +288,12 @@
 
     public override void Print(bool Preview, bool Design)
     {
-        if (this.ViewModel.SelectedItem == null) return;
-
-        MarkierteNotizenPrintModel PrintModel = new MarkierteNotizenPrintModel(ViewModel.SelectedItem);
+        SimpleKategorie Auswahl = this.ViewModel.SelectedItem;
+
+        if (Auswahl == null) return;
+
+        MarkierteNotizenPrintModel PrintModel = new(Auswahl);
+        EntryCategories Kategorie = Auswahl.Kategorie;
 
         // Built with the root name "Daten" and the entry "Notizen"; it is passed to Print below
         // together with the print model made from the selected category.
@@ -325,11 +306,11 @@
         // Markierung.
         Dictionary<string, object> Properties = new()
         {
-              { "Markierung.Bezeichnung"    , this.ViewModel.SelectedItem.Kategorie.Bezeichnung    },
-              { "Markierung.Beschreibung"   , this.ViewModel.SelectedItem.Kategorie.Beschreibung   },
-              { "Markierung.EigenschaftenJson", this.ViewModel.SelectedItem.Kategorie.Eigenschaften},
-              { "Markierung.Farbe"          , this.ViewModel.SelectedItem.Kategorie.Farbe          },
-              { "Markierung.Nutzung"        , this.ViewModel.SelectedItem.Kategorie.Nutzung        }
+              { "Markierung.Bezeichnung"    , Kategorie.Bezeichnung    },
+              { "Markierung.Beschreibung"   , Kategorie.Beschreibung   },
+              { "Markierung.EigenschaftenJson", Kategorie.Eigenschaften},
+              { "Markierung.Farbe"          , Kategorie.Farbe          },
+              { "Markierung.Nutzung"        , Kategorie.Nutzung        }
         };
 
         this.Print(PrintDocument.KontakteMarkierungNotizen, PrintModel, NavigationProperties, Properties, Preview, Design, false, false, false);
